When a bullet or missile prefab lacks a Rigidbody or Collider, or collides before it has been initialised, the weapon fails later with a bare NullReferenceException. The same happens with an IndexOutOfRangeException when a collision reports no contact points. Neither error says which projectile or which setup step is at fault. These cases should produce a clear message naming the weapon and the cause, and the weapon should stop cleanly instead of throwing.

InitWarjetWeapon fetches the Rigidbody and Collider and never checks them. It then starts the IEDelayMoveToForward coroutine and the DelaySetTrigger invoke, and for missiles the retargeting loop. Take a missile prefab that has a Collider but no Rigidbody. Init returns normally, and the coroutine throws a NullReferenceException on rigidBody.constraints one frame later if a local player exists. FixedUpdate keeps moving the missile through its transform. On impact, OnCollisionEnter disables the collider and then throws again on rigidBody.constraints, so the projectile is never hidden and never shows its effect. Neither exception names the missing component or the projectile. A missing Collider fails the same way, 0.15 s later, inside DelaySetTrigger.

I want the missing component reported where it is first known, at init, with one message. That message should name the weapon type, the object, and which of the two components is absent. After logging, init should stop. The lifetime Destroy is already scheduled, so the broken projectile still disappears after MaxLifeTime. I return before the coroutine and the invokes are started, and I put isStartMove back to false so FixedUpdate stays off. I considered letting init go on and guarding each later use of rigidBody. That would spread checks over the coroutine, FixedUpdate and the impact code for a prefab that cannot work anyway.

OnCollisionEnter has two gaps of its own. It reads thisCollider.enabled first. If a collision arrives before InitWarjetWeapon has run, or after a failed init, that read throws, or the later rigidBody access does. Since Init is probably called on every client that spawns the projectile, I treat this as a setup fault. It gets a warning that names both colliding objects, and the contact is ignored. The second gap is collision.contacts[0], which is read without checking contactCount. A collision with zero contacts throws IndexOutOfRangeException before any damage or hiding happens. I check contactCount first and log a warning. The early return keeps today's effective outcome: nothing is applied and the collider stays enabled, so the next contact is handled normally. The difference is that the exception no longer escapes. Both checks sit before the offline damage block, so a skipped contact never sends half of its effects.

I use Debug.LogError and Debug.LogWarning from UnityEngine rather than Debugger.Log, so these faults stand out from the routine tag logging in the offline branch. The collision warnings fire once per ignored contact. That is acceptable because they only appear for a misbuilt or uninitialised projectile.

A test should spawn a weapon without a Rigidbody, call InitWarjetWeapon, and expect one error and isStartMove false. It should also find no exception one frame later and confirm the object is gone after MaxLifeTime. A second case should feed OnCollisionEnter on a weapon that was never initialised and expect a warning with no exception. A correctly built projectile must behave exactly as it does now.

@@ -148,6 +148,14 @@
         Destroy(this.gameObject, MaxLifeTime);
         rigidBody = GetComponent<Rigidbody>();
         thisCollider = GetComponent<Collider>();
+        // Without both components the aiming coroutine, the trigger switch and the impact handling
+        // would all fail later; report it once here and leave the scheduled Destroy to clean up.
+        if (rigidBody == null || thisCollider == null)
+        {
+            Debug.LogError($"WarjetWeapon.InitWarjetWeapon: {warjetWeaponType} '{name}' is missing {(rigidBody == null ? "a Rigidbody" : "")}{(rigidBody == null && thisCollider == null ? " and " : "")}{(thisCollider == null ? "a Collider" : "")}; it will not move and is destroyed after {MaxLifeTime}s.");
+            this.isStartMove = false;
+            return;
+        }
         StartCoroutine(IEDelayMoveToForward());
         // After 0.15 s the collider becomes solid; while it is a trigger, OnCollisionEnter is not
         // raised.
@@ -379,6 +387,13 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        // A projectile that was never initialised, or failed initialisation, cannot be stopped or
+        // hidden below, so the contact is reported and ignored.
+        if (thisCollider == null || rigidBody == null)
+        {
+            Debug.LogWarning($"WarjetWeapon.OnCollisionEnter: {warjetWeaponType} '{name}' hit '{collision.gameObject.name}' without a Rigidbody and Collider set up by InitWarjetWeapon; impact ignored.");
+            return;
+        }
         // Later contacts are ignored because the first impact disables the collider below.
         if (!thisCollider.enabled)
         {
@@ -387,6 +402,13 @@
         GameObject obj = collision.gameObject;
         Quaternion impactRotation = Quaternion.identity; // not really identity, just setting to something so it's assigned
         Vector3 impactPosition = Vector3.zero;
+        // The effect needs a contact point; a collision without one is ignored and the collider
+        // stays enabled for the next contact.
+        if (collision.contactCount == 0)
+        {
+            Debug.LogWarning($"WarjetWeapon.OnCollisionEnter: {warjetWeaponType} '{name}' collided with '{obj.name}' but got no contact points; impact ignored.");
+            return;
+        }
         // Only the first contact point sets the effect's position and orientation.
         ContactPoint contact = collision.contacts[0];
         GameBattleType gbType = BattleMgr.Ins.gameBattleType;
